The session number query can finish without a trustworthy outcome. A reply code the operation does not recognise leaves the request with no outcome from the query. A success reply with too few fields is marked as a success and half copied onto the request before it breaks. Log entries also describe the query as blocking the SAT or sending a coupon.

Unrecognised codes should end as an internal failure with the device's return recorded. Incomplete success replies should be asked for again, leaving the request untouched. The log should name this operation correctly. Complete replies must behave as today.

ExecutarFP has one job after the device answers: turn the reply code into an outcome on the gestor and, for a success, bring the reply's fields onto the request. Two kinds of answer slip through that today. One is a code the switch has no case for, and the other is code 11000 with fewer fields than the method reads. In both, the caller ends up with something that does not describe what the device said.

The unlisted code is the simpler one. The comment above the switch admits it: such a code returns false with no outcome set by this method. Take a reply of 11050. No case matches, control falls to the final return false, and whatever the gestor held before the query is still there. The caller I know of, in the SAT manager, builds the operation with the gestor and keeps the boolean from Executar, so it learns that the query failed. The reason has to come from the outcome, and nobody has written one.

The short success reply is worse, because the method commits before it knows it can finish. Suppose the code is 11000 and camposResp has three entries. The length is logged as 3, DefineRetorno records SUCESSO_EMISSAO_CUPOM, fields 1 and 2 go into CodigoRetorno and MensagemRetorno, and then reading camposResp[3] throws. At that point the request holds the device's code and message but no matching SEFAZ pair, under an outcome that says success. The exception probably becomes a generic internal failure higher up, but the two copied fields stay on the request either way.

The cure is to decide whether the reply is usable before touching anything. The highest index read is 4, so a usable success reply needs at least five entries, counting entry 0. I give that number a name next to the class opening, with a comment tying it to the fields copied, so the bound and the copying are changed together if a further field is ever needed. RespostaCompleta does the comparison, and RegistraSucesso holds the outcome and the four assignments in the order they have now. I keep DefineRetorno first because it may write to the request itself, and moving it after the assignments could change the final values.

For a short reply I choose another query over an immediate failure. The method already treats a failed call and code 11098 as retries through ExecNovaTentativa with the limit 3, and a truncated answer belongs with those: the device answered, but the answer cannot be used. The operation only asks about a session, so repeating it should be harmless. With the three-entry reply on attempt 0, the new lines log the length and the incomplete reply, leave the request's fields alone, and return ExecNovaTentativa(3, 0). If every reply is short, the sequence probably ends at the existing guard for tentativa at 4 or above, which sets FALHA_TENTE_NOVAMENTE. That depends on how ExecNovaTentativa counts, which still has to be checked, but it is the same path 11098 takes.

Filling the missing fields with empty text and reporting success is the alternative I reject. A caller would then see a successful query whose SEFAZ code is blank, and could not tell a lost field from one the device really sent empty. Catching the index exception locally is no better, since the success outcome and the first fields would already be in place by then.

For an unlisted code I add a default case that follows the pattern of the failure cases: DefineRetornoFalha first, then DefineRetorno. The outcome is FALHA_INTERNA_CONTATE_SUPORTE. The configuration and data outcomes would send the operator to check something that may be perfectly fine, and a retry outcome would promise that waiting helps. None of that is known for a code the program does not understand, so support is the honest destination. The code also goes into the log, because it is what support needs first. With 11050, the result is still false, but now with an outcome and a log entry naming the code.

Two log texts belong to the same repair, since they are how someone reconstructs a query afterwards. Just before ExecutarFP the log says "BLOQUEAR SAT", and when attempts run out it speaks of enviaCupom. Neither describes this operation, and the first could make a reader think the device was being blocked. I reword both to name the session query and keep the attempt count in the second. Anything that searches logs for the old words would notice, which I accept because those words are misleading here.

Complete replies keep their behaviour. With 11000 and exactly five entries, the length is logged with the same text, the success outcome is set, fields 1 to 4 are copied and the method returns true. Extra entries are still ignored, since the comparison is a minimum. The comments on the switch, on the retry case and at the top have to follow, because each currently describes the narrower rules.

Tests should pin the boundary: four entries must leave the request's four return fields unchanged and go to a retry, while five must fill them and return true. A short reply followed by a complete one should end in success. An unlisted code should return false with the internal failure outcome, even when the gestor starts with a different outcome, since a leftover value is exactly what hides the gap today.

@@ -1,6 +1,7 @@
 /*
  * Runs the two status checks, then queries the device with ExecutarFP. That method maps the reply
- * code to a ProximaEtapa outcome and copies fields 1 to 4 of the response onto the request. Unlike
+ * code to a ProximaEtapa outcome, unlisted codes included. Fields 1 to 4 of a success reply are
+ * copied onto the request only when all of them arrived; a shorter reply counts as a retry. Unlike
  * the other operations, ExecutarFP leaves the request's NumeroSessao unchanged.
  */
 using CentralSAT.Objetos;
@@ -15,6 +16,9 @@
     /// </summary>
     public class OpConsultarNumeroSessao : Operacoes
     {
+        // RegistraSucesso reads up to response field 4, so a success reply needs five entries.
+        private const int CAMPOS_RESPOSTA_SUCESSO = 5;
+
         public OpConsultarNumeroSessao(ObGestor gestor)
           : base(gestor)
         {
@@ -33,7 +37,7 @@
                     this.gestor.log.Write("CONSULTANDO STATUS OPERACIONAL");
                     if (this.VerificaStatusOperacional(0))
                     {
-                        this.gestor.log.Write("BLOQUEAR SAT");
+                        this.gestor.log.Write("CONSULTANDO NUMERO DE SESSAO");
                         if (this.ExecutarFP(0))
                             return true;
                     }
@@ -52,7 +56,7 @@
             // With attempt counts 0 to 3 allowed, up to four queries are sent.
             if (tentativa >= 4)
             {
-                this.gestor.log.Write(string.Format("Estou Tentativas no enviaCupom [TENTATIVAS: {0}]", tentativa));
+                this.gestor.log.Write(string.Format("Estourou Tentativas no ConsultarNumeroSessao [TENTATIVAS: {0}]", tentativa));
                 ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_TENTE_NOVAMENTE, this.gestor);
                 return false;
             }
@@ -61,17 +65,15 @@
             // failure.
             if (!this.gestor.fcomSAT.GetConsultarNumeroSessao(Funcoes.RandomNumber(), this.gestor.obRequisicao.NumeroSessao))
                 return this.ExecNovaTentativa(3, tentativa);
-            // A code not listed here returns false with no outcome set by this method.
+            // A code not listed here ends as an internal failure, in the default case.
             switch (Convert.ToInt32(this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
             {
-                // Success fills the request's return fields from response fields 1 to 4.
+                // The reply is checked before the outcome or the request is touched, so a short
+                // one leaves nothing half filled.
                 case 11000:
-                    this.gestor.log.Write("\r\n\r\nTAMANHO DA RESPOSTA: " + this.gestor.fcomSAT.retornoSAT.camposResp.Length);
-                    ProximaEtapa.DefineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, this.gestor);
-                    this.gestor.obRequisicao.CodigoRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[1];
-                    this.gestor.obRequisicao.MensagemRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[2];
-                    this.gestor.obRequisicao.CodigoRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[3];
-                    this.gestor.obRequisicao.MensagemRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[4];
+                    if (!this.RespostaCompleta())
+                        return this.ExecNovaTentativa(3, tentativa);
+                    this.RegistraSucesso();
                     return true;
                 case 11001:
                 case 11002:
@@ -83,12 +85,43 @@
                     this.DefineRetornoFalha();
                     ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_VERIFIQUE_DADOS, this.gestor);
                     break;
-                // This code and a failed call both go to ExecNovaTentativa, with the limit 3 and
-                // the current attempt count.
+                // This code, a failed call and a short success reply all go to ExecNovaTentativa,
+                // with the limit 3 and the current attempt count.
                 case 11098:
                     return this.ExecNovaTentativa(3, tentativa);
+                default:
+                    this.gestor.log.Write(string.Format("CODIGO DE RETORNO NAO PREVISTO [CODIGO: {0}]", this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao));
+                    this.DefineRetornoFalha();
+                    ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
+                    break;
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a success reply carries every field that RegistraSucesso copies.
+        /// </summary>
+        private bool RespostaCompleta()
+        {
+            int campos = this.gestor.fcomSAT.retornoSAT.camposResp.Length;
+            this.gestor.log.Write("\r\n\r\nTAMANHO DA RESPOSTA: " + campos);
+            if (campos >= CAMPOS_RESPOSTA_SUCESSO)
+                return true;
+            this.gestor.log.Write(string.Format("RESPOSTA INCOMPLETA [CAMPOS: {0}]", campos));
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the success outcome and fills the request's return fields from response fields
+        /// 1 to 4.
+        /// </summary>
+        private void RegistraSucesso()
+        {
+            ProximaEtapa.DefineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, this.gestor);
+            this.gestor.obRequisicao.CodigoRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[1];
+            this.gestor.obRequisicao.MensagemRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[2];
+            this.gestor.obRequisicao.CodigoRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[3];
+            this.gestor.obRequisicao.MensagemRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[4];
+        }
     }
 }
